A folder's collection of related objects can only be changed one link at a time, and it does not notice when an object is already linked. Adding the same object twice leaves two entries until the folder is saved. Callers holding a complete selection of object IDs must work out for themselves which links to add and which to remove. We want to hand the collection the full list and have it end up with exactly those links, leaving the ones that stay untouched. It should also say what it links to, and ignore adding an object already linked.

The collection offers very little today. AddNewRelatedObject builds a link through CreateNewRelatedObject and passes it straight to base.AddItem, and its comment says openly that nothing is checked there. On the other side there is removal by object and removal by ID. That is enough for a screen that adds or drops one entry, but not for one where the user ticks a set of objects and presses save.

The missing check has a visible cost. Take a collection holding links to objects 4 and 7, and call AddNewRelatedObject(7). Under the present lines the factory runs, a third entry is added, and the collection reads 4, 7, 7. Nothing goes wrong in the stored data, because DoInsertUpdate runs the count for the folder and object pair and calls the base only when the result is zero. But until the save, anything bound to the collection shows object 7 twice, and a later removal by ID has two candidates.

There is a second reason to care about duplicates. GetServerObject finds the server's copy of a link with ItemByID(ID), that is, by object ID and nothing else. Two links in one folder with the same object ID cannot be told apart by that lookup. So the class already behaves as if an object appears once per folder; the collection simply never holds callers to it. I want that assumption written down beside the lookup, since it is the best argument for the check.

The larger gap is the whole-selection case. Suppose the folder links to 4 and 7 and the user now wants 7 and 9. The outcome should be that 4 goes, 7 stays as it is, and 9 is new. With the present members a caller either does that comparison by hand or takes the lazy route of removing everything and adding the selection back. The lazy route turns the link to 7 into a removal plus a fresh link, although nothing about it has changed.

That route also leans on the order in which the save handles removals and new links. If new links were processed first, the count for 7 would still find the stored row, the insert would be skipped, and the later removal would take the row away. The order is decided in the base classes and still has to be checked, so I do not claim this happens. It is reason enough to make the comparison in one place and never touch a link that is meant to stay.

So I add SetRelatedObjects(int[] objectIDs) to the collection. It walks the present links, gathers those whose object ID is not in the given list, removes them, and then runs every given ID through AddNewRelatedObject. For 4 and 7 with the input 7, 9 it gathers the link to 4, removes it, passes over 7 because it is already linked, and creates a link for 9. The entry for 7 is the same instance before and after, so whatever state it carries is kept.

Removal needs two passes. Taking an entry out while a foreach is running over the same collection normally invalidates the enumerator, so the unwanted links go into an ArrayList first. I remove them through the overload that takes the object and not the one that takes an ID, because at that point I have the exact entry in hand and want no second lookup to decide which one is meant.

The duplicate check belongs in AddNewRelatedObject itself and not only in the new method. If it sat in the new method alone, single adds would go on producing the 4, 7, 7 case. With it in the shared place, a list that names 9 twice also works out by itself: the first 9 creates a link and the second finds it. This is a change a caller can notice: adding an object that is already linked no longer calls the factory and no longer adds an entry. The method keeps its signature and returns nothing, as before.

I considered having the check throw, since a duplicate may point to a mistake in the caller. But the save already treats an existing link as nothing to do, and an exception would break callers that add freely and rely on that. Ignoring the second add gives the same stored result as now, only earlier and without the stray entry.

What counts as linked needs one careful definition, so I put it on the link as IsLinkTo: the object ID matches and the link is not marked for deletion. Removed children probably leave the list as soon as they are removed, in which case the deletion test never matters. If the base keeps them in place until the save, the test stops a link on its way out from blocking a new one to the same object. Either way, removing 7 and then adding 7 still produces a new entry, as it does today.

A caller that shows a selection also needs to read it, so IsRelated answers for one ID and GetRelatedObjectIDs returns all of them as an int array in collection order. The array is a copy, so callers can hold on to it or alter it without affecting the folder. Passing that array straight back to SetRelatedObjects should change nothing, which is a handy property to rely on. I keep to ArrayList and plain loops, which is how the parameters are already built in this code, and System.Collections needs no new import.

The count in DoInsertUpdate has to stay. The collection only knows the links it holds, and another user may store the same link after this folder was loaded. In that case IsRelated says false, a new entry is created, and the count at save time returns something other than zero and skips the write. The two checks cover different moments, and since someone could later take the new one as a reason to drop the old one, I say so in a comment next to the count. The call itself and its arguments do not change.

A few edges follow from the shape of the method. An empty array removes every live link, which is what an empty selection means. A null array fails in the ArrayList constructor before anything is removed, so the folder is not left half changed. The comparison is quadratic in the worst case, with a scan of the list per link and a scan of the links per ID; for the number of objects a person keeps in one folder I accept that over a lookup table that would need to be kept in step.

Tests can use a small concrete subclass pair and need no database for most of this. They should pin that adding 7 to a collection of 4 and 7 leaves two entries, that setting 7, 9 yields exactly those IDs with the original instance for 7, that 9, 9 gives one link, that an empty array clears the collection, and that null throws with the links intact. One more should remove 7 and add it again, expecting IsRelated(7) to be true. A test against a real save, with a link stored in between by a second folder instance, would confirm that the count still does its part.

@@ -3,7 +3,9 @@
  * ID as its parent ID. Before saving, it runs a count procedure for the folder and object pair. It
  * calls the base insert or update only when that count is zero, so an existing link is not written
  * a second time. The abstract collection creates links through a subclass factory and removes them
- * either by object or by ID.
+ * either by object or by ID. It adds no second live link to the same object, can list the object
+ * IDs it links to, and can be brought in line with a complete list of object IDs; links that are
+ * already there and still wanted are left untouched.
  */
 using System;
 using CSLA;
@@ -33,6 +35,10 @@
                 get {return ParentID;}
             }
 
+            /// <summary>
+            /// ID of the object linked to the folder. The collection adds no second live link
+            /// for the same value.
+            /// </summary>
             public int FolderObjectID
             {
                 get {return ID;}
@@ -44,6 +50,8 @@
             {
                 // The procedure gets the parent ID, then the object ID, inside the save
                 // transaction; its scalar result is cast to int.
+                // The collection only checks the links it holds itself, so this count is still
+                // needed for a link that was stored after the folder was loaded.
                 int isAssociated = (int)helper.ExecuteScalar(args.Transaction, CountSprocName, this.ParentID, this.ID);
                 if (isAssociated == 0)
                     base.DoInsertUpdate(helper, args);
@@ -56,6 +64,19 @@
                 get { return string.Format("Count{0}s", this.GetType().Name); }
             }
 
+            #endregion
+
+            #region Link matching
+            /// <summary>
+            /// True when this link points at the given object and is not marked for deletion.
+            /// A link on its way out does not count, so the same object can be linked again
+            /// before the folder is saved.
+            /// </summary>
+            /// <param name="objectID">ID of the linked object</param>
+            internal bool IsLinkTo(int objectID)
+            {
+                return !IsDeleted && FolderObjectID == objectID;
+            }
             #endregion
 
             #region From SafeDataReader
@@ -77,6 +98,8 @@
             #region UnSaved ID cleanup
             protected internal override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
             {
+                // The lookup goes by object ID alone, which is why a folder should not hold two
+                // live links to one object.
                 return parentServerObject == null
                         || parentServerObject.ID < 0
                         ? null
@@ -114,6 +137,10 @@
 
     #region FolderObjectsCollection
 
+    /// <summary>
+    /// The links of one folder. Links can be added and removed singly, or the whole collection
+    /// can be set from a list of object IDs with SetRelatedObjects.
+    /// </summary>
     [Serializable()]
     public abstract class FolderRelatedObjectsCollection : BacchusBusinessCollectionBase2
     {
@@ -124,9 +151,10 @@
         protected abstract FolderRelatedObject CreateNewRelatedObject(int objectID);
         public void AddNewRelatedObject(int ID)
         {
-            // Nothing is checked here; a link already stored is skipped at save time by the count
-            // in DoInsertUpdate.
-            base.AddItem(CreateNewRelatedObject(ID));
+            // Only the links held here are checked; one stored elsewhere in the meantime is
+            // skipped at save time by the count in DoInsertUpdate.
+            if (!IsRelated(ID))
+                base.AddItem(CreateNewRelatedObject(ID));
         }
 
         public void RemoveRelatedObject(FolderRelatedObject relatedObject)
@@ -139,6 +167,62 @@
             // Passes the ID to the base collection's removal by ID.
             Remove(ID);
         }
+
+        #region Queries
+        /// <summary>
+        /// True when the collection holds a live link to the given object, saved or not.
+        /// </summary>
+        /// <param name="objectID">ID of the linked object</param>
+        public bool IsRelated(int objectID)
+        {
+            foreach (FolderRelatedObject relatedObject in this)
+            {
+                if (relatedObject.IsLinkTo(objectID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IDs of all objects with a live link, in collection order. The array is a copy.
+        /// </summary>
+        public int[] GetRelatedObjectIDs()
+        {
+            ArrayList objectIDs = new ArrayList();
+            foreach (FolderRelatedObject relatedObject in this)
+            {
+                if (!relatedObject.IsDeleted)
+                    objectIDs.Add(relatedObject.FolderObjectID);
+            }
+            return (int[])objectIDs.ToArray(typeof(int));
+        }
+        #endregion
+
+        #region Synchronisation
+        /// <summary>
+        /// Makes the collection link to exactly the given objects. Links that are already there
+        /// and still wanted are kept as they are; an empty array removes every link.
+        /// </summary>
+        /// <param name="objectIDs">IDs of all objects the folder should link to</param>
+        public void SetRelatedObjects(int[] objectIDs)
+        {
+            ArrayList wanted = new ArrayList(objectIDs);
+            ArrayList unwanted = new ArrayList();
+            foreach (FolderRelatedObject relatedObject in this)
+            {
+                if (!relatedObject.IsDeleted && !wanted.Contains(relatedObject.FolderObjectID))
+                    unwanted.Add(relatedObject);
+            }
+
+            // Removed in a second pass, because the collection must not change while it is read.
+            foreach (FolderRelatedObject relatedObject in unwanted)
+                RemoveRelatedObject(relatedObject);
+
+            // AddNewRelatedObject passes over the links that were kept and IDs listed twice.
+            foreach (int objectID in objectIDs)
+                AddNewRelatedObject(objectID);
+        }
+        #endregion
     }
 
     #endregion
